Some rasters are stored as a folder rather than a single file. The connection test rejects every local folder before trying to open it, and a path ending in a separator is discovered with an empty layer name. Such folders should connect and be named properly; ordinary folders must still fail quietly.

TestConnectionAsync returns false for a local path as soon as File.Exists says no, and File.Exists says no for every directory. A raster whose dataset is a folder is therefore refused before the Engine() probe two lines further down gets a chance. GDAL has formats laid out that way, so an engine may well be able to read what the test turns away. Discovery has a related gap: it passes _path to engine.Inspect, then names the layer with Path.GetFileNameWithoutExtension(_path), which yields an empty string when the path ends in a separator. The registry builds the store from config.ConnectionString, so a folder typed with a trailing slash can probably arrive like that, unless the path conversion already removes it.

I want the folder case answered on its own, ahead of the file check, with Engine() is not null as the whole answer. Simply widening the condition to accept a file or a directory would be shorter, but an ordinary folder would then fall through to the extension logic below the probe, where a name ending in .ecw or .sid could start raising an error instead of giving false. The cost is that a folder raster failing because no suitable engine is available also gives a plain false, without a reason. I accept that, since a folder's name says little about its format.

For a local folder /data/dem, the present test gives false whatever the engines can do; afterwards it gives true if one of them opens it and false otherwise. For /data/dem/ the layer name is empty today and becomes dem once Path.TrimEndingDirectorySeparator runs first. A path such as /data/ortho.tif has no trailing separator, so it still yields ortho. The trimming also applies to remote paths, so one ending in a slash gains a name too. The comment about naming the layer after the file has to mention folders as well.

Tests should pin down that an empty temporary folder gives false without throwing, that a missing path still gives false, and that a small folder raster connects and is discovered under the same name with and without the trailing separator. It still has to be checked that both engines' CanOpen accept a directory argument calmly; the managed reader probably expects a file and should just decline.

@@ -59,6 +59,12 @@
 
     public Task<bool> TestConnectionAsync(CancellationToken ct = default)
     {
+        // Some rasters are a folder, such as a grid split over several files. Only the engines can
+        // tell one from an ordinary folder, so a folder that neither opens gives a quiet false and
+        // never reaches the extension checks below.
+        if (!IsRemote && Directory.Exists(_path))
+            return Task.FromResult(Engine() is not null);
+
         // A missing local file gives a quiet false; remote paths go straight to engine probing.
         if (!IsRemote && !File.Exists(_path))
             return Task.FromResult(false);
@@ -99,7 +105,9 @@
             return Task.FromResult(layers);
 
         var info = engine.Inspect(_path);
-        var name = Path.GetFileNameWithoutExtension(_path);
+        // A folder path may end with a separator, which would leave the layer without a name:
+        // "/data/dem/" has to give "dem", just as "/data/dem" does.
+        var name = Path.GetFileNameWithoutExtension(Path.TrimEndingDirectorySeparator(_path));
         // For example, a 4000×3000 file with 3 bands, EPSG 4326, no overviews and none recommended
         // gives "name · 4000×3000 · 3 bands · EPSG:4326", where name is the engine's Name.
         var desc = $"{engine.Name} · {info.Width}×{info.Height} · {info.Bands} " +
@@ -108,8 +116,8 @@
                    (info.OverviewLevels > 0 ? $" · {info.OverviewLevels} overview" :
                     info.OverviewsRecommended ? UiText.T(" · overview kurulacak", " · overviews will be built") : "") +
                    (info.Message is not null ? " — " + info.Message : "");
-        // The file always maps to exactly one layer, named after the file without its extension
-        // and typed "raster".
+        // The file or folder always maps to exactly one layer, named after it without its
+        // extension and typed "raster".
         var discovered = new DiscoveredLayer(name, string.Empty, "raster", info.Epsg, desc);
         return Task.FromResult((IReadOnlyList<DiscoveredLayer>)new[] { discovered });
     }
